When the state forms wizard lists employees for a quarter, every employee keeps whatever checked state it arrived with, even when every amount shown for the chosen state, method and tax type is zero. Examples are terminated employees, or New York employees whose only wages are annual figures outside the fourth quarter. Users then have to find and uncheck those rows by hand before filing. Add an opt-in setting on the wizard that unchecks such employees when the table is filled. Employees are still listed, and the default behaviour does not change.

Today FillEmployeesTable walks arrEmployees and formats all nine amounts for each EmployeeInfo. It then calls AddNewEmployeesRow with employeeInfo.m_bChecked passed straight through as bChecked, and that value lands in the Boolean Checked column. Nothing in the fill looks at the amounts to decide anything. The Checked column's own comment says it "receives each employee's m_bChecked flag", and that is exactly what happens, whatever the employee's figures are.

That leaves a real gap. The set of amounts a row shows depends on the layout. For California paper it is the reconciliation set or the quarterly set, chosen by m_specialHandlilngType. For New York paper it is the six quarterly amounts, plus the two annual ones only when nQuarter is 4. For every other case it is the UI pair or the withholding pair, chosen by reportedTaxType. An employee can have money in fields that the current layout never shows and nothing in the fields it does show. Such a row appears checked with only zero amounts, and the user has to notice that and clear it.

The fix I want is a class-level option, off by default. When it is on, the fill clears the checked state of any employee whose amounts in the current layout are all zero. The row itself is still added. I would rather uncheck than drop rows, because the ArrayIndex column holds the loop index i. The closing comment in AddNewEmployeesRow also promises that the row at position i carries ArrayIndex i once the table has been emptied. Skipping rows would break that correspondence, and it would hide employees that the user might legitimately want to check again. Unchecking keeps every row and its position, and the user stays in control.

The flag is only ever cleared, never set. An employee who arrived unchecked stays unchecked whether or not they have amounts. The option expresses "don't offer empty rows as selected", not "select everything with money". The computed value goes only into the table: employeeInfo.m_bChecked on the source object is left alone. The wizard probably reads the selection back from the table's Checked column when the user moves on. That still has to be checked, but it is the same path a manual uncheck in the grid already takes, so the new flag should flow the same way.

Deciding "has amounts in this layout" has to use the same branching as CreateEmployeesTable and AddNewEmployeesRow. Otherwise the option would judge an employee by columns the user cannot see. I considered testing the formatted strings instead. FillEmployeesTable already produces them, but comparing against whatever FormatQuarterlyWages returns for zero would tie the logic to a display format that lives elsewhere. Comparing the raw EmployeeInfo fields against 0 is simpler and does not depend on formatting. It works whether those fields are double or decimal.

So I am adding a private helper, HasReportedAmounts. It takes the EmployeeInfo and the same state, method, tax type and quarter arguments, and it mirrors the three branches. In California paper reconciliation it looks at UI total, UI taxable, SDI taxable and withholding tax. In the California quarterly layout it looks at UI total, withholding taxable and withholding tax. In New York paper it looks at the six quarterly amounts, and at the two annual ones only when nQuarter is 4. In the generic branch it looks at the UI pair or the withholding pair. When the tax type is neither of those, the layout has no amount columns at all. In that case the helper returns true, so the option never unchecks anyone on a layout that has nothing to judge by.

This makes a third place that repeats the branching. The file header already warns that the methods share m_dtEmployeesTable, m_statesInfos and m_specialHandlilngType and must agree on their arguments. I am extending that note to name the new helper too, so anyone changing a layout knows to update it. Pulling the branching into one shared description of the layout would be cleaner. It is a larger restructuring than this option justifies, though, and it would touch column creation, which I do not want to change here.

For the option itself I am adding a private bool field initialised to false and a public property over it. The property follows the explicit get and set style that suits the rest of this older code. The wizard pages or the code that builds the wizard can set it before the employee page fills the table. Because the default is false, the existing page call that runs CreateEmployeesTable and then FillEmployeesTable with m_arrEmployeesList_Input gets exactly the same rows and flags as today. The signatures of FillEmployeesTable and AddNewEmployeesRow do not change, so no caller is affected.

Inside the loop, I compute a local bChecked starting from employeeInfo.m_bChecked. The helper is called only when the flag is true and the option is on, so the common path does no extra work. The local is then passed to AddNewEmployeesRow where employeeInfo.m_bChecked was passed before. Everything else in the positional argument list stays in the same order. The comment warning about positional string arguments stays where it is.

Take an example with the option on. The employee is checked, the state is New York and the method is paper. All six quarterly amounts are 0, dNY_AnnualGrossWages is 5000 and dNY_AnnualTotalTaxWithheld is 0. With nQuarter 3, the current code adds the row with Checked true. The new code adds the row with Checked false, because the annual columns do not exist in quarter 3 and every visible amount is zero. With nQuarter 4, the annual gross wages column is present and non-zero, so the row stays checked under both the old and the new code.

A second example is California paper outside reconciliation. The employee is checked, dStateDisabilityInsuranceTaxableWages is 1200, and the UI total, withholding taxable and withholding tax are all 0. Today the row is checked. With the option on, it becomes unchecked, because the quarterly California layout has no SDI column. In reconciliation mode the same employee stays checked, since SDI taxable wages are part of that layout.

There is one edge case to note. The helper compares raw values, so an amount such as 0.001 that might format as a zero amount counts as non-zero, and the employee stays checked. I think that is the right side to err on: the option should never silently deselect someone with any recorded money. Negative amounts, from corrections for instance, also count as non-zero for the same reason.

Tests should pin down several things. With the option off, the Checked column equals each employee's m_bChecked for every layout. With the option on, an all-zero employee becomes unchecked but still produces a row with its ArrayIndex intact. An unchecked employee with amounts is never checked. New York paper depends on quarter 4 for the annual amounts, as in the example above, and California behaviour follows m_specialHandlilngType. Finally, a generic-state call with a tax type other than unemployment insurance or withholding leaves the flags untouched.

The comment changes follow from this. The header gains a sentence about the option and the shared branching. The Checked column comment no longer claims the column always holds m_bChecked. The FillEmployeesTable summary mentions the possible unchecking. The new loop lines carry their own explanation of why the row is kept rather than skipped.

@@ -4,9 +4,12 @@
  * reported tax type, the California special handling mode and the quarter. CreateEmployeesTable
  * rebuilds the schema in m_dtEmployeesTable. FillEmployeesTable then clears the rows, formats
  * every amount of each EmployeeInfo and hands them to AddNewEmployeesRow, which writes only the
- * columns that the same branching created. All three methods share m_dtEmployeesTable,
- * m_statesInfos and m_specialHandlilngType. CreateEmployeesTable must therefore run first, and the
- * fill must use the same state, method, tax type, quarter and handling mode.
+ * columns that the same branching created. When UncheckEmployeesWithoutAmounts is true, the fill
+ * also clears the Checked flag of employees whose amounts in the current layout are all zero,
+ * using HasReportedAmounts, which repeats the same branching once more. All four methods share
+ * m_dtEmployeesTable, m_statesInfos and m_specialHandlilngType. CreateEmployeesTable must
+ * therefore run first, and the fill must use the same state, method, tax type, quarter and
+ * handling mode.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,33 @@
 {
     public partial class StateForms_Wizard : System.Windows.Forms.Form
     {
+        //
+        // <summary>
+        // When true, FillEmployeesTable stores Checked = false for every employee whose amounts in
+        // the current table layout are all zero. The row is still added, and employees that arrive
+        // unchecked are never checked. False by default, so the incoming m_bChecked flags are kept.
+        // </summary>
+        //
+        private bool m_bUncheckEmployeesWithoutAmounts = false;
+
+        //
+        // <summary>
+        // Gets or sets whether employees with nothing to report in the current layout are
+        // unchecked when the employee table is filled.
+        // </summary>
+        //
+        public bool UncheckEmployeesWithoutAmounts
+        {
+            get
+            {
+                return m_bUncheckEmployeesWithoutAmounts;
+            }
+            set
+            {
+                m_bUncheckEmployeesWithoutAmounts = value;
+            }
+        }
+
         //
         // <summary>
         // Creates the employee DataTable.
@@ -88,8 +118,9 @@
 
             // Checked (bool).
             CheckedColumn = new DataColumn( strEmployeesTable_ColumnName_Checked, System.Type.GetType( "System.Boolean" ), null );
-            // The Boolean column receives each employee's m_bChecked flag and is the only
-            // non-string, non-integer column.
+            // The Boolean column receives each employee's m_bChecked flag, cleared by
+            // FillEmployeesTable when UncheckEmployeesWithoutAmounts is on and the employee has no
+            // amounts in this layout. It is the only non-string, non-integer column.
             CheckedColumn.ExtendedProperties.Add( strColumnInternalName, strEmployeesTable_ColumnName_Checked );
             m_dtEmployeesTable.Columns.Add( CheckedColumn );
 
@@ -260,7 +291,8 @@
 
         //
         // <summary>
-        // Fills the employee DataTable.
+        // Fills the employee DataTable. When UncheckEmployeesWithoutAmounts is true, employees
+        // whose amounts in the current layout are all zero are added unchecked.
         // </summary>
         //
         // <param name="arrEmployees">
@@ -290,6 +322,7 @@
             string strNY_AnnualGrossWages;
             string strNY_AnnualTotalTaxWithheld;
             EmployeeInfo employeeInfo;
+            bool bChecked;
 
             // Only the rows are cleared and the schema is kept, so this relies on
             // CreateEmployeesTable having built the matching columns already. When the table is
@@ -320,10 +353,21 @@
                 strSDITaxableWages = FormatQuarterlyWages( employeeInfo.dStateDisabilityInsuranceTaxableWages );
                 strNY_AnnualGrossWages = FormatQuarterlyWages( employeeInfo.dNY_AnnualGrossWages );
                 strNY_AnnualTotalTaxWithheld = FormatQuarterlyWages( employeeInfo.dNY_AnnualTotalTaxWithheld );
+                // An employee keeps the incoming m_bChecked flag unless the option to uncheck
+                // employees without amounts is on and every amount that this layout shows is
+                // zero. The flag is only ever cleared, never set, and the row is still added so
+                // that ArrayIndex and row position stay in step. The EmployeeInfo itself is not
+                // modified.
+                bChecked = employeeInfo.m_bChecked;
+                if ( bChecked && m_bUncheckEmployeesWithoutAmounts &&
+                     !HasReportedAmounts( employeeInfo, reportedTaxType, strSelectedStateAbrev, reportingMethod, nQuarter ) )
+                {
+                    bChecked = false;
+                }
                 // The arguments are positional and mostly strings, so swapping two adjacent
                 // amounts or name parts still compiles but lands the values in the wrong columns.
                 // The order must match the AddNewEmployeesRow signature exactly.
-                AddNewEmployeesRow( reportedTaxType, employeeInfo.strEmployeeId, i, employeeInfo.m_bChecked,
+                AddNewEmployeesRow( reportedTaxType, employeeInfo.strEmployeeId, i, bChecked,
                                     employeeInfo.strEmployeeFirstName, employeeInfo.strEmployeeMiddleInitial,
                                     employeeInfo.strEmployeeLastName, employeeInfo.strSocialSecurityNumber,
                                     strTotalWages, strTaxableWages, strWithholdingTaxableWages, strWithholdingTax, strSelectedStateAbrev,
@@ -331,6 +375,82 @@
                                     nQuarter, strNY_AnnualGrossWages, strNY_AnnualTotalTaxWithheld );
             }
         } // FillEmployeesTable().
+
+        //
+        // <summary>
+        // Tells whether the employee has any non-zero amount among the columns that the current
+        // layout shows. The branching mirrors CreateEmployeesTable and AddNewEmployeesRow and must
+        // be kept in step with them.
+        // </summary>
+        //
+        // <param name="employeeInfo">
+        // The employee to examine.
+        // </param>
+        //
+        // <param name="reportedTaxType">
+        // The type of taxes to be reported.
+        // </param>
+        //
+        // <param name="strSelectedStateAbrev">
+        // The state abbreviation.
+        // </param>
+        //
+        private bool HasReportedAmounts( EmployeeInfo employeeInfo, ReportedTaxType reportedTaxType, string strSelectedStateAbrev,
+            ReportingMethodType reportingMethod, int nQuarter )
+        {
+            if ( ( m_statesInfos.m_strCaliforniaStateAbrev == strSelectedStateAbrev ) &&
+                 ( ReportingMethodType.Paper == reportingMethod ) )
+            {
+                if ( SpecialHandlilngType.CA_Reconciliation == m_specialHandlilngType )
+                {
+                    return ( 0 != employeeInfo.dStateQuarterlyUnemploymentInsuranceTotalWages ) ||
+                           ( 0 != employeeInfo.dStateQuarterlyUnemploymentInsuranceTaxableWages ) ||
+                           ( 0 != employeeInfo.dStateDisabilityInsuranceTaxableWages ) ||
+                           ( 0 != employeeInfo.dStateQuarterlyWithholdingTax );
+                }
+                else
+                {
+                    return ( 0 != employeeInfo.dStateQuarterlyUnemploymentInsuranceTotalWages ) ||
+                           ( 0 != employeeInfo.dStateQuarterlyWithholdingTaxableWages ) ||
+                           ( 0 != employeeInfo.dStateQuarterlyWithholdingTax );
+                }
+            }
+            else if ( ( m_statesInfos.m_strNewYorkStateAbrev == strSelectedStateAbrev ) &&
+                 ( ReportingMethodType.Paper == reportingMethod ) )
+            {
+                bool bHasAmounts = ( 0 != employeeInfo.dStateQuarterlyUnemploymentInsuranceTotalWages ) ||
+                                   ( 0 != employeeInfo.dStateQuarterlyUnemploymentInsuranceTaxableWages ) ||
+                                   ( 0 != employeeInfo.dStateQuarterlyWithholdingTaxableWages ) ||
+                                   ( 0 != employeeInfo.dStateQuarterlyWithholdingTax ) ||
+                                   ( 0 != employeeInfo.dStateQuarterlyWithholding_NYC_Tax ) ||
+                                   ( 0 != employeeInfo.dStateQuarterlyWithholding_Yonkers_Tax );
+
+                // The annual amounts count only when their columns exist, that is in quarter 4.
+                if ( 4 == nQuarter )
+                {
+                    bHasAmounts = bHasAmounts ||
+                                  ( 0 != employeeInfo.dNY_AnnualGrossWages ) ||
+                                  ( 0 != employeeInfo.dNY_AnnualTotalTaxWithheld );
+                }
+                return bHasAmounts;
+            }
+            else
+            {
+                if ( ReportedTaxType.UnemploymentInsurance == reportedTaxType )
+                {
+                    return ( 0 != employeeInfo.dStateQuarterlyUnemploymentInsuranceTotalWages ) ||
+                           ( 0 != employeeInfo.dStateQuarterlyUnemploymentInsuranceTaxableWages );
+                }
+                else if ( ReportedTaxType.WithholdingTax == reportedTaxType )
+                {
+                    return ( 0 != employeeInfo.dStateQuarterlyWithholdingTaxableWages ) ||
+                           ( 0 != employeeInfo.dStateQuarterlyWithholdingTax );
+                }
+            }
+            // No amount columns exist for this layout, so there is nothing to judge by and the
+            // employee's checked state is left alone.
+            return true;
+        } // HasReportedAmounts().
 
         //
         // <summary>
